Hourly pay comes out as 0 whenever a row has no monthly teaching norm, even if the rate that applies does not depend on that norm: the increased hourly tariff, or the average-monthly-hours rate for Reincadrare rows. Hours entered for payment then go unpaid. Such hours should be paid at their rate. The norm should stay required only where the rate is derived from it.

NormaDidacticaLunara resets CumulPlataCuOra to 0 and then, in both the Reincadrare branch and the other one, does nothing more unless sp.NormaDidacticaLunara is positive. Inside that condition there are three different formulas. The tariff formula is TarifOrarMajoratOUG20 times the hours. The Reincadrare formula divides DrepturiCuvenitePlataCuOraOUG20 by NrMediuLunaOreLucratoare. Only the last one, outside Reincadrare and without a tariff, divides by the monthly norm. So the condition protects one division, yet it also switches off two calculations that never touch the norm.

With Reincadrare set, no norm, TarifOrarMajorat positive, TarifOrarMajoratOUG20 at 40 and 10 + 2 + 0 hours, the present result is 0; it should be 40 * 12 = 480. Without a tariff, DrepturiCuvenitePlataCuOraOUG20 at 4000 and an average of 160 monthly hours also give 0 today, where the formula itself yields 4000 * 12 / 160 = 300. Outside Reincadrare, 4000 with 12 hours and a norm of 72 gives 667 after rounding, and that has to remain so.

I widen the two conditions rather than drop them. In the Reincadrare branch it becomes a positive norm or a positive number of hours; in the other branch it becomes a positive norm, or a positive TarifOrarMajorat together with positive hours. In that second case the inner test always picks the tariff formula, so a zero norm never reaches the division. Removing the Reincadrare condition altogether looks simpler, but then every row without a norm and without hours would start evaluating a rate. A missing rate or a zero average would turn a harmless 0 into an exception. Requiring positive hours keeps those rows at 0, and a missing hour total also compares as not positive. Since the hour total is now needed in the conditions as well as in all the formulas, I compute it once at the top.

Rows with a positive norm enter the same formulas with the same total as before, so their amounts do not move. What callers will notice is a non-zero CumulPlataCuOra on rows that have hours and a usable rate but no norm; gross income and contributions probably rise with it. ComputeSalaryDidactic_2_45_05 derives from this class and calls NormaDidacticaLunara before VenitBrut, so it probably picks up the correction too. One consequence remains: a row without a norm that has hours and a positive TarifOrarMajorat but no TarifOrarMajoratOUG20 now fails on .Value, just as a row with a norm already does. I prefer that to silently paying nothing.

Tests should pin the 480 and 300 cases, the tariff case outside Reincadrare with no norm, and the unchanged 667. They should also confirm that a row outside Reincadrare with neither norm nor tariff stays at 0, and that a Reincadrare row with neither norm nor hours stays at 0 even when the average monthly hours are zero.

@@ -202,25 +202,34 @@
 
         public override void NormaDidacticaLunara(StatPlataDetaliiRow sp)
         {
-            // Reset on every run, so without a monthly norm the hourly pay stays 0.
+            // Reset on every run, so the hourly pay stays 0 when there are no hours to pay, or when
+            // their rate needs a monthly norm that is missing.
             sp.CumulPlataCuOra = 0;
+
+            // All three hour kinds are paid at the same rate.
+            var orePlataCuOra = sp.NumarOrePlataCuOra +
+                sp.NumarOrePlataCuOraMinoritati +
+                sp.NumarOrePlataCuOraSuplimentare;
+
             if (sp.Reincadrare == true)
             {
 
-                if (sp.NormaDidacticaLunara > 0)
+                // Neither rate in this branch uses the monthly norm, so having hours to pay is
+                // enough. Without a norm and without hours no rate is evaluated.
+                if (sp.NormaDidacticaLunara > 0 || orePlataCuOra > 0)
                 {
                     if (sp.TarifOrarMajorat > 0)
                     {
                         // A positive TarifOrarMajorat pays all three hour kinds at
                         // TarifOrarMajoratOUG20 each.
-                        sp.CumulPlataCuOra = sp.TarifOrarMajoratOUG20.Value * (sp.NumarOrePlataCuOra + sp.NumarOrePlataCuOraMinoritati + sp.NumarOrePlataCuOraSuplimentare);
+                        sp.CumulPlataCuOra = sp.TarifOrarMajoratOUG20.Value * orePlataCuOra;
                     }
                     else
                     {
                         // In the Reincadrare branch the hourly rate comes from
                         // DrepturiCuvenitePlataCuOraOUG20 divided by the average monthly working
                         // hours, not by the monthly norm.
-                        sp.CumulPlataCuOra = ((sp.DrepturiCuvenitePlataCuOraOUG20 * (sp.NumarOrePlataCuOra + sp.NumarOrePlataCuOraMinoritati + sp.NumarOrePlataCuOraSuplimentare))) / parCalcul.ParametriCalcul.NrMediuLunaOreLucratoare;
+                        sp.CumulPlataCuOra = (sp.DrepturiCuvenitePlataCuOraOUG20 * orePlataCuOra) / parCalcul.ParametriCalcul.NrMediuLunaOreLucratoare;
                     }
                 }
                 sp.CumulPlataCuOra = Math.Round(sp.CumulPlataCuOra.Value, 0, MidpointRounding.AwayFromZero);
@@ -233,17 +242,19 @@
             }
             else
             {
-                if (sp.NormaDidacticaLunara > 0)
+                // Only the rate without a tariff divides by the monthly norm. A positive
+                // TarifOrarMajorat pays the hours even when the norm is missing.
+                if (sp.NormaDidacticaLunara > 0 || (sp.TarifOrarMajorat > 0 && orePlataCuOra > 0))
                 {
                     if (sp.TarifOrarMajorat > 0)
                     {
-                        sp.CumulPlataCuOra = sp.TarifOrarMajoratOUG20.Value * (sp.NumarOrePlataCuOra + sp.NumarOrePlataCuOraMinoritati + sp.NumarOrePlataCuOraSuplimentare);
+                        sp.CumulPlataCuOra = sp.TarifOrarMajoratOUG20.Value * orePlataCuOra;
                     }
                     else
                     {
                         // Example: DrepturiCuvenitePlataCuOraOUG20 4000, 10 + 2 + 0 hours and a
                         // monthly norm of 72 give 4000*12/72 = 666.67, which rounds to 667.
-                        sp.CumulPlataCuOra = (sp.DrepturiCuvenitePlataCuOraOUG20 * (sp.NumarOrePlataCuOra + sp.NumarOrePlataCuOraMinoritati + sp.NumarOrePlataCuOraSuplimentare)) / sp.NormaDidacticaLunara;
+                        sp.CumulPlataCuOra = (sp.DrepturiCuvenitePlataCuOraOUG20 * orePlataCuOra) / sp.NormaDidacticaLunara;
                     }
                 }
                 sp.CumulPlataCuOra = Math.Round(sp.CumulPlataCuOra.Value, 0, MidpointRounding.AwayFromZero);
